Once the loading overlay is shown, only a completed page load takes it down again. If a load hangs or fails quietly, the overlay covers the browser for good and the user is stuck. The overlay should hide itself after a fixed wait, and the app should report that this happened.

A second problem is timing. A hide that is still fading out can finish after a new show request and knock the fresh overlay off screen. A show request should always win over an older hide, and a hide should stop only the current wait.

The waiting modal is the `webView` overlay. `ShowWaitingModal` makes it visible by setting its translation to zero and, when animations are on, fading it from 0 to 1 over 300 ms. `HideWaitingModal` is an `async void` method. It cancels `loadCancellation` and checks the `OnInitCompleted` preference. It then sets `waitingModalHidden`, awaits a 200 ms fade to 0 when animations are on, and finally pushes the overlay off screen with `TranslationX = int.MaxValue`. Nothing else in these methods ever removes the overlay. Its removal therefore depends entirely on something later calling `HideWaitingModal`, which happens from the navigation code. Probably that happens when a page completes. If that signal never arrives, nothing else takes the overlay down.

The cancellation source makes this worse. `loadCancellation` is declared `readonly` and created once. `HideWaitingModal` cancels it the first time it runs, and nothing ever replaces it. After the first hide, every later load shares a source that is already cancelled. No per-load wait or timeout can be built on it, because any token taken from it is cancelled before it starts. That is the real reason the modal has no safety net. The one cancellation object the page owns is spent after the first use.

The plan has four parts. The field loses `readonly` so it can be replaced. Every `ShowWaitingModal` cancels whatever source is current and starts a fresh one. Each show also starts a watcher that waits a fixed time on the new token. If the token is still live when the wait ends, the watcher reports the timeout and calls `HideWaitingModal`. `HideWaitingModal` keeps cancelling the current source, as it does today. A normal hide therefore still stops the wait of the show it answers, and the watcher for that show returns quietly out of its `OperationCanceledException` handler.

I considered keeping the single source and using `CancelAfter` on it. That cannot work once the source has been cancelled, and it mixes "stop waiting" with "time is up" in one flag. A fresh source per show is simple and matches how the page works. At most one overlay is pending at a time, so at most one live token is needed.

The timeout is a private static `TimeSpan` of 20 seconds. Like the page's other settings, it is reached through a private property, `WaitingModalTimeout`, in the property block. Twenty seconds is long enough that a slow but healthy page on a poor connection is not cut off early. It is also short enough that a hung load does not look like a frozen app.

The watcher runs `Task.Delay` with the token. When the delay ends, it does not touch the view straight away. It posts to the main thread with `Device.BeginInvokeOnMainThread` and checks the token again inside that callback. The second check matters. The delay can complete, and then a new show can cancel the old token before the callback runs. Without the check, the stale watcher would hide the brand-new overlay. Because `ShowWaitingModal` cancels the old source on the main thread before it creates the new one, the check made on that same thread sees the right state. Before hiding, the watcher sends a `TimeoutException` through `RollbarHelper.SendRollbarData` at `ErrorLevel.Info`, the same way the file reports everything else. The message includes the configured seconds and `CurrentUrl`. A hung load is something the team will want to find. The watcher is `async void` like `HideWaitingModal`, and it catches its own exceptions. A failure there cannot escape to the synchronization context.

The second problem is a real race in the present `HideWaitingModal`. It awaits `FadeTo(0, 200)` and then sets `TranslationX` to `int.MaxValue` without asking whether anything changed meanwhile. Suppose `ShowWaitingModal` runs 100 ms into that fade. Show sets the translation to zero and begins fading in. Then the old hide resumes and throws the overlay off screen. The user sees no loader during the new navigation.

To fix this, `HideWaitingModal` keeps a local reference to the source it cancelled. After the fade, it compares that reference with the current `loadCancellation` using `ReferenceEquals` and returns early if they differ. A different source means a show happened since, and the new overlay is left alone. `ShowWaitingModal` also calls `webView.CancelAnimations()` first. This stops the old fade-out instead of letting it run against the new fade-in. The cancelled `FadeTo` returns quickly, and the hide then sees the changed source and backs off. A short comment at the return explains why the hide leaves the overlay up.

Some behaviour stays as it is. The `OnInitCompleted` check in `HideWaitingModal` still comes first, so a timed-out watcher cannot hide the overlay before the app's first init has finished. That seems correct, because the overlay there is probably covering content that is not ready. The opacity guard also stays. When the overlay is already faded and no fade is running, hide returns before touching the view, as before. `WaitingModalHidden` is still set only in `HideWaitingModal`, and the timeout goes through that same path. Anything in the program that reads the flag sees it set after a timeout, just as after a normal hide.

I am deliberately not disposing the replaced sources. Other parts of this partial class probably read `loadCancellation` or its token. A disposed source throws when its token is read, so disposing would risk an `ObjectDisposedException`. A source with no timer does not hold anything that needs prompt release. Cancelling it also frees the registration that `Task.Delay` made.

Callers elsewhere in the program see no change in signature. The main activity calls `SetLoaderContent` and `AdjustForKeyboard`, and the navigation code calls `ShowWaitingModal`, `HideWaitingModal` and `AdjustForKeyboard(false)`. All of these keep their names and parameters. Code that reads `loadCancellation` compiles as before, since removing `readonly` only widens what can be done with it. Such code now reads whichever source belongs to the current show, which is the more useful meaning anyway.

Two examples show the difference. In the first, `ShowWaitingModal` runs at time zero and the page never completes. Today the overlay stays at `TranslationX` 0 for good. With the change, the watcher's delay ends at 20 seconds, the token is still live, a timeout report goes out, and `HideWaitingModal` fades the overlay to 0 over 200 ms. It then moves the overlay to `int.MaxValue`, having set `WaitingModalHidden` to true before the fade. In the second, show runs at zero and the page completes at 2 seconds. `HideWaitingModal` cancels the token, the delay throws `OperationCanceledException`, the watcher returns, and nothing is reported. That is the same visible result as today.

A test should pin down four things. A show with no hide ends hidden after the timeout. A hide before the timeout produces no second hide and no report. A show during a running fade-out leaves the overlay on screen. With `OnInitCompleted` false, the timeout leaves the overlay in place.

@@ -19,7 +19,8 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class HybridWebBrowser : ContentPage
 {
-    private readonly CancellationTokenSource loadCancellation = new CancellationTokenSource();
+    private static readonly TimeSpan waitingModalTimeout = TimeSpan.FromSeconds(20);
+    private CancellationTokenSource loadCancellation = new CancellationTokenSource();
     private int subMenuFontSize = 10;
     private int menuFontSize = 12;
     private int largeMargin = 12;
@@ -94,6 +95,8 @@
         {
             try
             {
+                var token = RestartLoadCancellation();
+                webView.CancelAnimations();
                 webView.IsVisible = true;
                 webView.TranslationX = 0;
                 webView.TranslationY = 0;
@@ -102,6 +105,7 @@
                     webView.Opacity = 0;
                     webView.FadeTo(1, 300);
                 }
+                WatchWaitingModal(token);
             }
             catch (Exception ex)
             {
@@ -118,8 +122,9 @@
         {
             try
             {
-                if (!loadCancellation.IsCancellationRequested)
-                    loadCancellation.Cancel();
+                var hidingCancellation = loadCancellation;
+                if (!hidingCancellation.IsCancellationRequested)
+                    hidingCancellation.Cancel();
                 
                 if (!Xamarin.Essentials.Preferences.Get(PreferenceKeys.OnInitCompleted, true)) return;
 
@@ -129,7 +134,49 @@
                 
                 if (App.DoAnimations) 
                     await webView.FadeTo(0, 200);
+
+                // A new waiting modal was requested while fading out; leave it on screen.
+                if (!ReferenceEquals(hidingCancellation, loadCancellation)) return;
+
                 webView.TranslationX = int.MaxValue;
+            }
+            catch (Exception ex)
+            {
+                RollbarHelper.SendRollbarData(ex, null, ErrorLevel.Info);
+            }
+        }
+        
+        private CancellationToken RestartLoadCancellation()
+        {
+            if (!loadCancellation.IsCancellationRequested)
+                loadCancellation.Cancel();
+
+            loadCancellation = new CancellationTokenSource();
+            return loadCancellation.Token;
+        }
+
+        private async void WatchWaitingModal(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(WaitingModalTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+
+                    RollbarHelper.SendRollbarData(
+                        new TimeoutException("Waiting modal still shown after " + WaitingModalTimeout.TotalSeconds + " seconds for " + CurrentUrl),
+                        null, ErrorLevel.Info);
+                    HideWaitingModal();
+                });
             }
             catch (Exception ex)
             {
@@ -254,6 +301,7 @@
         private static List<HistoryItem> HistoryItems { get { return historyItems; } }
         private static bool ObjectsLaidOut { get { return objectsLaidOut; } set { objectsLaidOut = value; } }
         private static HeaderType HeaderKind { get { return headerKind; } set { headerKind = value; } }
+        private static TimeSpan WaitingModalTimeout { get { return waitingModalTimeout; } }
         private int SubMenuFontSize { get { return subMenuFontSize; } set { subMenuFontSize = value; } }
         private int MenuFontSize { get { return menuFontSize; } set { menuFontSize = value; } }
         private int LargeMargin { get { return largeMargin; } set { largeMargin = value; } }
